The command host can only move time forward by a fixed number of seconds. A script that has to reach a moment in the scene, such as a menu showing up or a title going away, must guess how long that takes. A guess that is too short leaves the game in the wrong state. A guess that is too long hides timing changes. Scripts need a way to let the game run until an object of a given name appears in the printed picture, or until it disappears. The wait should give up after a sensible limit, which a command can override.

Today `Do` understands four kinds of command. A number is split into frames of `FrameTime`, one sixtieth of a second, and those frames are run. "tap" runs one frame with the mouse pressed. "key " followed by a key name runs one frame with that key. Everything else goes to `MainLevel.Press`, and when no button matches, the host prints "No button for … can be pressed." So the only way to get from one state of the game to another is to know the duration in advance. The game's own tests already do this with values like "0.3", "0.5", "4", "5.05", and one built from a spawner's `spawnDelay` plus 0.05. Each of those numbers is a guess at how long the scene takes, padded a little.

The picture that `Picture` prints already says what counts as visible: each object from `Engine.Objects()` that has a `SpriteRenderer` or a `Text`. It lists them by `gameObject.name`. A natural way to wait is against that same set. "until Name" lets frames pass until an object called Name is in the picture. "while Name" lets frames pass until no such object is. A script can then write "until GameOver" and not care whether the game-over screen comes after 2.5 seconds or 3.

An indefinite wait on a condition that never comes true would hang the host. It reads standard input in a loop and never returns from `Do`. So each wait needs a limit. I give it a default of sixty seconds in a new constant beside `FrameTime`. An optional number at the end of the command overrides it, so "while Logo 3" waits at most three seconds. When the limit runs out, the host prints one line saying the object is still, or still not, shown after that many seconds, and then carries on. This matches how `Do` already treats a failed press: it reports and goes on, with no exception.

Object names may contain spaces. So I take the whole rest of the command as the name, and only treat the last space-separated token as a limit if it parses as a float, using the same `NumberStyles.Float` and invariant culture as the number command. That leaves one ambiguity. A name that itself ends in a number, such as "Enemy 2", would be read as the name "Enemy" with a two-second limit. The way out is to give the limit explicitly, as in "until Enemy 2 60". Only the final token is split off, so "Enemy 2" stays whole. A command like "until 5" has no space after trimming, so "5" is the name and the default limit applies. An empty name, from "until " with nothing after it, gets its own short message instead of a pointless sixty-second wait.

I considered reusing the number command, for instance "until Name" meaning repeated one-frame steps driven from the script side. But the script has no loop or condition, only lines. The host is the only place that can look at the scene between frames. So the loop belongs inside `Do`, next to the existing frame loop for numbers.

The test for "shown" must be the same one the picture uses. Otherwise a script could wait for something the output later lists differently. I pull the sprite-or-text check out of `Picture` into a small `Drawn` helper. `Picture` now skips undrawn objects through it, before it fetches the sprite and label it needs for printing. A `Shown(name)` helper then walks `Engine.Objects()` and asks `Drawn` of each object with a matching name. `Picture` prints exactly what it printed before. Only the order of the two `GetComponent` calls against the skip test changes, and the skip test is the same condition.

The wait loop checks the condition before every frame, so a condition that already holds lets no time pass at all. That is what I want: "until Title" right after loading should not drift the clock. The frame budget is `Math.Round(limit / FrameTime)`, the same rounding the number command uses. Waiting the full limit therefore advances time exactly as far as typing the limit as a number would. I compare with `>=` rather than `==`, so a negative or zero limit gives up at once instead of looping forever.

Here is an example. Suppose the game-over text named GameOver appears 2.5 seconds after some state. Today "until GameOver" falls through to the press branch. It prints "No button for until GameOver can be pressed." and time does not move. With the new branch, 150 frames pass, the loop stops on the frame where GameOver first turns up, and the picture shows t at about 2.50 s. If GameOver never appears, 3600 frames pass, and then the host prints "GameOver is not shown after 60.00 s." before the picture.

A second example is "while Logo 3" with a logo that stays on screen. The limit token "3" is taken off, the name is "Logo", and the budget is 180 frames. After them the host prints "Logo is still shown after 3.00 s.". If the logo goes away after one second, 60 frames pass and nothing is printed beyond the usual picture.

Both new branches sit before the `MainLevel.Press` fallback and after the "key " branch. The prefixes "until " and "while " both have six characters, so `Substring(6)` gives the argument in either case. No button name of the "Type.Method" form starts with those words followed by a space, so no existing press command changes meaning. Numbers, "tap", "key M" and the presses the tests use all reach the same branches as before. The whole wait runs inside the existing try block, so an exception thrown during a frame is printed the same way as for the other commands.

The doc comment on `Do` lists the commands, so I extend it with the two new ones and their limit. The new constant gets a line of its own explaining that it is the default. The class summary still says commands are read one per line, which stays true.

A test should cover four things. "until" on an object that is already present leaves `Time.time` unchanged. "until" stops on the first frame the object appears, not later. A wait that runs out advances time by exactly its limit and prints the give-up line. A trailing number is taken as the limit while a multi-word name survives intact. "while" on an object that never existed should return at once.

@@ -12,6 +12,10 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60;
+	/// <summary>
+	/// How long "until" and "while" wait, in seconds, when the command gives no limit of its own.
+	/// </summary>
+	const float WaitLimit = 60;
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
 	public static void Main(string[] args)
@@ -45,7 +49,9 @@
 
 	/// <summary>
 	/// A number lets that many seconds pass; "tap" is a frame with the mouse button pressed, "key M"
-	/// one with that key; "Type.Method" presses the button wired to that script method.
+	/// one with that key; "until Name" lets frames pass until an object of that name is in the
+	/// picture, "while Name" until none is, giving up after a minute or after the number of seconds
+	/// that may follow the name; "Type.Method" presses the button wired to that script method.
 	/// </summary>
 	public static void Do(string command)
 	{
@@ -61,6 +67,10 @@
 				Engine.Frame(FrameTime, true);
 			else if (command.StartsWith("key "))
 				Engine.Frame(FrameTime, false, (KeyCode)Enum.Parse(typeof(KeyCode), command.Substring(4), true));
+			else if (command.StartsWith("until "))
+				Wait(command.Substring(6), true);
+			else if (command.StartsWith("while "))
+				Wait(command.Substring(6), false);
 			else if (!MainLevel.Press(command))
 				Console.WriteLine("No button for " + command + " can be pressed.");
 		}
@@ -93,10 +103,10 @@
 		}
 		foreach (var gameObject in Engine.Objects())
 		{
+			if (!Drawn(gameObject))
+				continue;
 			var sprite = gameObject.GetComponent<SpriteRenderer>();
 			var label = gameObject.GetComponent<Text>();
-			if (sprite == null && label == null)
-				continue;
 			var at = gameObject.transform.position;
 			picture.AppendFormat(Invariant, "\n  {0} ({1:0.00}, {2:0.00})", gameObject.name, at.x, at.y);
 			float turn = Mathf.Repeat(gameObject.transform.angle, 360), scale = gameObject.transform.localScale.x;
@@ -111,4 +121,54 @@
 		}
 		return picture.ToString();
 	}
+
+	/// <summary>
+	/// Whether the picture shows the object: it has a sprite or a text.
+	/// </summary>
+	static bool Drawn(GameObject gameObject)
+	{
+		return gameObject.GetComponent<SpriteRenderer>() != null || gameObject.GetComponent<Text>() != null;
+	}
+
+	/// <summary>
+	/// Whether the picture holds an object of that name.
+	/// </summary>
+	static bool Shown(string name)
+	{
+		foreach (var gameObject in Engine.Objects())
+			if (gameObject.name == name && Drawn(gameObject))
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Lets frames pass until an object named in the argument is shown, or with appear false until
+	/// none is; a number at the end of the argument is the most seconds to wait.
+	/// </summary>
+	static void Wait(string argument, bool appear)
+	{
+		string name = argument.Trim();
+		float limit = WaitLimit, given;
+		int space = name.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(name.Substring(space + 1), NumberStyles.Float, Invariant, out given))
+		{
+			name = name.Substring(0, space).TrimEnd();
+			limit = given;
+		}
+		if (name.Length == 0)
+		{
+			Console.WriteLine("No object is named to wait for.");
+			return;
+		}
+		int frames = (int)Math.Round(limit / FrameTime);
+		for (int i = 0; Shown(name) != appear; i++)
+		{
+			if (i >= frames)
+			{
+				Console.WriteLine(string.Format(Invariant, appear ? "{0} is not shown after {1:0.00} s." : "{0} is still shown after {1:0.00} s.", name, limit));
+				return;
+			}
+			Engine.Frame(FrameTime);
+		}
+	}
 }
